A building waiting to be collected shows the same green bubble from the moment its amount reaches the icon limit until it is full. A run that brings the amount up to the maximum still shows green, and red only follows on the next run. Players looking over the island cannot tell which building will soon stop earning. The bubble should turn yellow once the building is halfway or more from its icon limit to its maximum, and red as soon as the maximum is reached. Grey bubbles, collecting and amounts stay as they are.

The bubble is the player's only hint above a building that something is ready, and today it says very little about how much. After the production run clamps resProc to ResourceMax, it compares the value with ResourceIconLimit and, from that point up, always passes Color.green to showCollectRes. One unit past the icon limit and one unit short of the maximum look identical, although the second building is about to stop being useful.

There is also a lag at the top end. Red is given only by the check that finds resProc already at ResourceMax. The run that actually brings the value up to the cap gets there through the clamp and then falls into the green call. The building therefore shows green while full until productRes comes round again, and prcResRateSec puts that 20 seconds later. This would be most visible after a long absence, when the first calculation can probably jump straight to the cap.

Both problems have one cause: each call site has a fixed colour instead of deriving it from the amount. I want a single rule that looks at resProc against the two limits and returns the colour, used by both places that show a collectable bubble. Replacing only the green call would be enough for the visible result, but then red would be decided in two spots that could drift apart. The cap branch keeps showing red, since its own condition is the same comparison the rule makes first.

The middle step needs a threshold. A plain share of ResourceMax is tempting, but the icon limit is a separate attribute, and a building whose limit sits above that share would skip green entirely. Measuring from ResourceIconLimit to ResourceMax avoids this: at the icon limit the filled part is zero, so a building with any room left starts green. I set the step at half of that range and keep the number as a constant beside the run interval, where it is easy to tune.

Take a building with an icon limit of 100 and a maximum of 500. At 350 the bubble is green today; under the new rule 250 of the 400 units in the range are filled, which passes the 200 needed, so it is yellow. At 299 it stays green, and at 300 it becomes yellow because the comparison includes the threshold. If a run clamps the amount to 500, the bubble is green on that run today and will be red on that same run.

The odd attribute values hold up too. If the icon limit equals the maximum, the only value that gets past the icon check is the maximum itself, and the red test comes first, so the zero-width range never matters. If the limit were above the maximum, the clamp would keep the amount below the limit and this branch would show nothing, exactly as now. Comparing against a multiplied range rather than dividing by it also means there is no division by zero to guard.

Only the colour argument changes. The callback is still OnClickCollect, the state still moves to collecRes at the same amount, and the bubble goes through the same show call with the same resource type, so a click on the bubble through resCollectPoc should reach the same handler as before. The panels that read featureData.resProc and ResourceMax get the same numbers. The description at the top of the class lists grey, red and green, and the comment over the icon check speaks of a green bubble, so both need new wording to stay true.

A test should pin the colour at the boundaries: at the icon limit, just under the halfway point, exactly on it, and on the very run that reaches the maximum. That last case matters most, because a test that lets a second run pass would also succeed with today's behaviour. It should also confirm that collecRes still begins at the icon limit. How the bubble renders yellow still has to be checked in the scene, since it probably tints an existing sprite.

@@ -1,8 +1,9 @@
 /*
  * Models a building that produces resources over time and lets the player collect them by
  * clicking. productRes runs every 20 seconds through Invoke. Each run works out the accrued amount
- * from the elapsed time since featureData.beginTime and shows a grey, red or green bubble above
- * the building. A click on a building in the collecRes state runs OnClickCollect. It moves the
+ * from the elapsed time since featureData.beginTime and shows a bubble above the building: grey
+ * when the matching store is full, otherwise green, yellow or red as the building itself fills
+ * up. A click on a building in the collecRes state runs OnClickCollect. It moves the
  * amount into the island stores, capped by the free space, and reports it to Net. resetProduct
  * then sets progress back to zero here and in the matching GlVar.islandInfor layout cell. onHurt
  * turns each hit's share of hit points into a share of the produced resource and passes the whole
@@ -15,6 +16,11 @@
 	/// Invoke takes seconds, so productRes reruns every 20 seconds.
 	/// </summary>
 	const float prcResRateSec = 20f;//计算资源的的间隔时间，每秒20帧,采集的时候是按这里计算,ms毫秒
+	/// <summary>
+	/// Share of the way from ResourceIconLimit to ResourceMax at which the bubble turns from green
+	/// to yellow.
+	/// </summary>
+	const float nearFullShare = 0.5f;
 	public SBuildingState resCollectPoc=null;
 	/// <summary>
 	/// Carries the fractional part of robbed resource from one hit to the next, so small hits add
@@ -114,7 +120,7 @@
 		// At the cap, a red bubble is shown and the building waits in collecRes until it is
 		// collected.
 		if(featureData.resProc>=attr.ResourceMax){
-			showCollectRes(Color.red,OnClickCollect);
+			showCollectRes(collectResColor(),OnClickCollect);
 			
 			data.state = (int)BuildingState.collecRes;	
 			
@@ -131,10 +137,11 @@
 			//不能超出仓库的保护量上限
 						
 			featureData.resProc = featureData.resProc>=attr.ResourceMax? attr.ResourceMax : featureData.resProc;
-			// The green bubble and the collecRes state only appear once resProc reaches
-			// ResourceIconLimit; below that, the amount keeps growing quietly.
+			// The bubble and the collecRes state only appear once resProc reaches
+			// ResourceIconLimit; below that, the amount keeps growing quietly. The colour follows
+			// the amount, so a run that reaches the cap shows red at once.
 			if(featureData.resProc>=attr.ResourceIconLimit){
-				showCollectRes(Color.green,OnClickCollect);
+				showCollectRes(collectResColor(),OnClickCollect);
 				
 				data.state = (int)BuildingState.collecRes;					
 			}		
@@ -154,6 +161,27 @@
 			resCollectPoc = SBuildingState.instance(HUDtextAnchor.transform,Vector3.up*1.5f);
 		}
 		resCollectPoc.show(attr.ProducesRscType,string.Empty,color,callback);
+	}
+	
+	/// <summary>
+	/// Picks the bubble colour from how full the building is: green from ResourceIconLimit, yellow
+	/// from nearFullShare of the way to ResourceMax, and red at ResourceMax.
+	/// </summary>
+	Color collectResColor()
+	{
+		if(featureData.resProc>=attr.ResourceMax){
+			return Color.red;
+		}
+		
+		// The share is measured from ResourceIconLimit and not from zero, so the bubble always
+		// starts out green, however high the icon limit of the building is.
+		float range = attr.ResourceMax-attr.ResourceIconLimit;
+		float filled = featureData.resProc-attr.ResourceIconLimit;
+		if(filled>=range*nearFullShare){
+			return Color.yellow;
+		}
+		
+		return Color.green;
 	}
 	
 	void OnClickCollect(object obj)
